PR_ClassificationPricing holds a period, an optional quantity break and an amount, but nothing says which row prices a given quantity at a given moment. Each caller has to set the two date filters together, remember that QuantityBreak counts only when UseQuantityBreak is true, and choose between matching rows, so two callers can charge different amounts. We want one shared answer: the highest reached break wins, then the latest start date, then the lowest ItemNo, decided separately for each combination of classifications, Source and Mode. Existing filters, columns and the service contract must stay as they are.

The row carries everything needed to price something: an Amount, a StartDate and EndDate, a UseQuantityBreak flag with its QuantityBreak, and an ItemNo. What it lacks is the rule that joins them. The query side is a set of independent filters, and the comment above StartDate explains in prose how a caller combines two of them to cover a moment T. The rule therefore lives in a comment and in whatever each caller makes of it.

The dates are the easy half. A caller who sets only the start condition gets expired rows back along with the current ones, and nothing complains. The comment is clear about the pair and about both comparisons including equality, so I take that as the definition: a row is in force when StartDate is at or before the moment and EndDate is at or after it. I want the same definition available on the query and on a row already in memory, so that the two cannot drift apart.

The quantity half is harder, because the filters cannot express it. The flag and the number are stored separately, and the existing comment says so. A row is usable for a quantity when the flag is off, or when the flag is on and the quantity reaches the break. That is an OR across two columns, while the filters that are set combine with AND by default. Filtering on UseQuantityBreak true loses the base price, and filtering on the number alone ignores the flag.

A concrete case shows it. Take a row with UseQuantityBreak false, QuantityBreak 50 left over from an earlier setting, and Amount 10. For a quantity of 20, a caller who filters for breaks up to 20 does not get this row, although the flag says that the 50 is irrelevant. With the new AppliesToQuantity the row is accepted, because the flag is tested first and the number is never consulted. If the flag is true on the same row, 20 is refused and 50 is accepted.

So I split the work. The query narrows by date, which it can do exactly with filters it already has, and the quantity decision happens on the returned rows. EffectiveAt sets the two date filters and returns the query so that it can be chained. SelectApplicable then applies both tests and chooses among what is left. It repeats the date test on purpose: a caller may hand it rows that were loaded some other way, and for rows that came through EffectiveAt the repeat costs next to nothing.

I consider a new query property for the moment instead, with a custom SQL template behind it. That would enlarge the public request contract, tie the solution to how the server quotes columns and writes booleans, and still leave the choice between matching rows undone. Methods on the existing types avoid this. They are neither columns nor request parameters, so the table mapping and the wire format keep their shape. For the same reason I make the two row tests methods and not read-only properties, since OrmLite and the serializers work from public properties.

Choosing between matching rows needs a fixed order. A row with a break that has been reached is more specific than one without, so it goes first, and among breaks the highest one reached wins. I read QuantityBreak as a minimum quantity, which is the usual meaning of a price break and probably the intended one here. A flagged row with a break of 0 still beats an unflagged row, because somebody turned the flag on deliberately.

Two rows can also tie on the break because their periods overlap. With both ends included this happens easily: one period ending on 1 July at midnight and the next starting at the same instant both cover that instant. The later StartDate is then the sensible winner, since it is the newer price. If the start dates match too, the lower ItemNo wins, and if even that is equal the row met first is kept. That last case depends on the order of the input, and I accept it because nothing else in the row ranks prices.

Here is the whole path with values. Three rows share a classification, Source and Mode, and all are in force: one unflagged with Amount 10, one with break 100 and Amount 8, one with break 500 and Amount 7. Today a date-filtered query returns all three and the caller is on its own. With the selection, a quantity of 150 gives the row with Amount 8, a quantity of 500 gives Amount 7 because reaching the break is enough, and a quantity of 99 falls back to Amount 10.

I do not want the selection to mix prices that are not alternatives to each other. If a caller queries several classifications at once, a single winner would silently discard the rest. Source and Mode are plain bytes whose values I do not want to interpret, and an Amount under one Mode may well mean something different under another. Grouping by the two classification columns together with Source and Mode settles this without guessing. The result is a list with one row per combination, and a caller who has filtered down to one combination simply gets at most one entry.

An empty list is then the natural answer when nothing applies, for instance when every row has a break above the requested quantity or every period has ended. I prefer that to an exception, since having no price is a normal outcome that the caller must decide on. A null classification groups with other nulls, because anonymous types compare their members with default equality, so rows with a missing classification need no special handling.

Some limits belong in the comments. SelectApplicable only sees the rows it is given, so if the query result is cut short by a page limit the right row may be absent, and callers have to pass the complete set. EffectiveAt overwrites the two filters it uses, so calling it again with another moment moves the query rather than narrowing it further. Dates compare as exact moments: an EndDate at midnight does not cover the afternoon of that day. That matches the existing filters, and changing it would make the query and the row disagree.

On compatibility, everything is additive. The constructor defaults of the query stay, no property changes its name, type or meaning, and a caller who never uses the new methods sends the same request as before. The file needs System.Collections.Generic and System.Linq for the list and the grouping, both from the standard library. The comments on the quantity filters should say that they look at the stored number alone, since that is the trap a reader is most likely to fall into.

Tests should pin the edges. A row is in force exactly at StartDate and exactly at EndDate, and not one tick outside either. A flagged row accepts a quantity equal to its break and refuses one just below, while an unflagged row accepts any quantity whatever number it stores. The selection should be checked with the rows in both orders for each tie rule, with two Modes giving two results, and with an empty input giving an empty list. One more test should confirm that EffectiveAt sets both filters to the same moment and leaves a classification filter alone.

@@ -5,8 +5,15 @@
  * matching rows in a QueryResponse. The suffix on each filter's name chooses its SQL condition by
  * AutoQuery convention, so renaming a property changes or breaks its filter. Filters left null are
  * skipped, and the filters that are set are combined with AND by default.
+ *
+ * To price a quantity at a moment, narrow the query with EffectiveAt, then pass the returned rows to
+ * PR_ClassificationPricing.SelectApplicable. The quantity is decided on the rows and not in the
+ * query, because a row without a quantity break applies whatever its QuantityBreak column holds,
+ * and filters combined with AND cannot say that.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 
@@ -47,13 +54,19 @@
 		public virtual byte Mode { get; set; } 
 		[Required]
 		public virtual decimal Amount { get; set; } 
+		/// <summary>
+		/// StartDate and EndDate bound the period in which the row is in force. Both ends belong to
+		/// the period, see IsEffectiveAt.
+		/// </summary>
 		[Required]
 		public virtual DateTime StartDate { get; set; } 
 		[Required]
 		public virtual DateTime EndDate { get; set; } 
 		/// <summary>
 		/// The flag and the amount are stored separately. QuantityBreak is a Required decimal, so
-		/// it holds 0 when left unset, even when UseQuantityBreak is false.
+		/// it holds 0 when left unset, even when UseQuantityBreak is false. The number counts only
+		/// when the flag is true, so test a quantity with AppliesToQuantity instead of comparing it
+		/// with QuantityBreak directly.
 		/// </summary>
 		[Required]
 		public virtual bool UseQuantityBreak { get; set; } 
@@ -63,6 +76,86 @@
 		public virtual byte[] RowHash { get; set; } 
 		[Required]
 		public virtual int ItemNo { get; set; } 
+
+		/// <summary>
+		/// True when the moment lies in the period of this row. Both ends are included, which
+		/// matches the conditions that PR_ClassificationPricingQuery.EffectiveAt sets. The values
+		/// are compared as exact moments, so an EndDate at midnight does not cover the rest of that
+		/// day.
+		/// </summary>
+		public virtual bool IsEffectiveAt(DateTime moment)
+		{
+			return this.StartDate <= moment && moment <= this.EndDate;
+		}
+
+		/// <summary>
+		/// True when this row may price the quantity. A row without a quantity break applies to any
+		/// quantity, and a row with one applies once the quantity reaches QuantityBreak.
+		/// </summary>
+		public virtual bool AppliesToQuantity(decimal quantity)
+		{
+			return !this.UseQuantityBreak || quantity >= this.QuantityBreak;
+		}
+
+		/// <summary>
+		/// Picks the rows that price the quantity at the moment. Rows that differ in either
+		/// classification, in Source or in Mode are not alternatives to each other, so the result
+		/// holds one row for each such combination, and none for a combination where no row applies.
+		/// Within a combination the highest quantity break reached wins, then the latest StartDate,
+		/// then the lowest ItemNo. For example, with a base price and breaks at 100 and 500, a
+		/// quantity of 150 gets the row with the break at 100.
+		/// Only the rows passed in are considered, so pass the complete result of a query and not a
+		/// single page of it.
+		/// </summary>
+		public static List<PR_ClassificationPricing> SelectApplicable(IEnumerable<PR_ClassificationPricing> rows, DateTime moment, decimal quantity)
+		{
+			var selected = new List<PR_ClassificationPricing>();
+			var combinations = rows
+				.Where(row => row.IsEffectiveAt(moment) && row.AppliesToQuantity(quantity))
+				.GroupBy(row => new
+				{
+					row.DB_Classification_RecID,
+					row.IN_Classification_RecID,
+					row.Source,
+					row.Mode
+				});
+
+			foreach (var candidates in combinations)
+			{
+				PR_ClassificationPricing best = null;
+				foreach (var candidate in candidates)
+				{
+					if (best == null || candidate.TakesPrecedenceOver(best))
+					{
+						best = candidate;
+					}
+				}
+				selected.Add(best);
+			}
+
+			return selected;
+		}
+
+		/// <summary>
+		/// Ranks two rows that both apply. QuantityBreak is compared only when both rows use it,
+		/// since the number means nothing on a row whose flag is false.
+		/// </summary>
+		private bool TakesPrecedenceOver(PR_ClassificationPricing other)
+		{
+			if (this.UseQuantityBreak != other.UseQuantityBreak)
+			{
+				return this.UseQuantityBreak;
+			}
+			if (this.UseQuantityBreak && this.QuantityBreak != other.QuantityBreak)
+			{
+				return this.QuantityBreak > other.QuantityBreak;
+			}
+			if (this.StartDate != other.StartDate)
+			{
+				return this.StartDate > other.StartDate;
+			}
+			return this.ItemNo < other.ItemNo;
+		}
 	}
 
 	[ApiResponse(Description = "Read OK" , StatusCode=200 )] 
@@ -98,6 +191,19 @@
 			 this.ItemNoBetween = new int[0]; 
 			 this.ItemNoIn = new int[0]; 
 		}
+
+		/// <summary>
+		/// Limits the query to rows whose period covers the moment, both ends included, and returns
+		/// the same query so that calls can be chained. It replaces any earlier value of
+		/// StartDateLessThanOrEqualTo and EndDateGreaterThanOrEqualTo and leaves the other filters
+		/// alone. The rows it finds can go to PR_ClassificationPricing.SelectApplicable.
+		/// </summary>
+		public virtual PR_ClassificationPricingQuery EffectiveAt(DateTime moment)
+		{
+			this.StartDateLessThanOrEqualTo = moment;
+			this.EndDateGreaterThanOrEqualTo = moment;
+			return this;
+		}
 		
 		/// <summary>
 		/// RecID matches exactly. StartsWith, EndsWith and Contains become LIKE with a wildcard
@@ -172,6 +278,7 @@
 		/// <summary>
 		/// To find rows whose period covers a moment T, set StartDateLessThanOrEqualTo to T and
 		/// EndDateGreaterThanOrEqualTo to T. The two conditions are combined with AND.
+		/// EffectiveAt sets both of them in one call.
 		/// </summary>
 		public virtual DateTime? StartDate { get; set; }
 		public virtual DateTime? StartDateGreaterThanOrEqualTo { get; set; }
@@ -196,6 +303,11 @@
 		/// </summary>
 		public virtual bool? UseQuantityBreak { get; set; }
 
+		/// <summary>
+		/// These filters compare the stored number alone, whatever UseQuantityBreak holds. They can
+		/// drop a row that has no quantity break but still stores a number, so do not use them to
+		/// find the price for a quantity. PR_ClassificationPricing.SelectApplicable does that.
+		/// </summary>
 		public virtual decimal? QuantityBreak { get; set; }
 		public virtual decimal? QuantityBreakGreaterThanOrEqualTo { get; set; }
 		public virtual decimal? QuantityBreakGreaterThan { get; set; }
